The toolbar settings section tells nobody what its settings mean. The toolbar's location, its container number, its buttons and each button's name have no explanation in the source, and the configuration system has no description text to report for them either. The container setting is the most puzzling, since its name suggests a control while its value is a plain integer. Please give all four settings short, readable descriptions in both places, and document what a complete section looks like in the configuration file. Attribute names, stored values, defaults and the existing API must stay as they are.

The settings section maps three properties onto configuration names: location, toolstripcontainer and toolstripbuttons. Each button entry adds a fourth, buttonname. Each of these properties carries only its ConfigurationProperty attribute. That is enough to read the section, but it says nothing about meaning. Someone who opens the class, or the configuration file it describes, has to work out the format from the property types.

The worst case is ToolStripContainer. The name is also that of a Windows Forms control, yet the property returns an int. Elsewhere in the program, the toolbar comparer treats the values 1, 2, 3 and 4 as separate cases, so the number clearly matters, but nothing beside the property hints at that. I can say that it is the number of the container holding the toolbar and that sorting distinguishes those four values. I don't want to claim which number belongs to which side of the window, because that still has to be checked where the value is assigned, and a wrong explanation is worse than a short one.

Location has a quieter gap. Its type is Point, but the configuration holds it as a single attribute, and the framework converts between the two. A reader can't tell from the property whether to write two attributes, a nested element or one string. The converter for Point accepts X and then Y separated by a comma, so an example such as 12, 34 settles the question faster than a sentence about converters.

Ordinary comments would help whoever reads the source, but they don't reach the configuration system. The framework already has a place for this: when it builds its property metadata from an attributed property, it picks up a DescriptionAttribute and exposes the text through PropertyInformation.Description. Using it means I add no mechanism of my own, only text. The attribute lives in System.ComponentModel, so the file needs that one extra using directive. I keep the XML comments as well, because they can hold details, such as what an absent attribute reads as, that would clutter a one-line description.

For a concrete case, take a section with location="12, 34" and toolstripcontainer="2". Today Location yields the point 12, 34 and ToolStripContainer yields 2, while the Description reported for the location property holds no text. Afterwards both values read exactly the same, and the description for location becomes "Location of the toolbar, written as X and then Y, for example 12, 34." If both attributes are missing, the framework supplies the default of each type, so Location is 0, 0 and the container number is 0, before and after. The comments mention those defaults because 0 falls outside the four values that sorting singles out.

The button name needs care in its wording. Its attribute already marks it as the key, as required, and as defaulting to an empty string, which looks contradictory at first sight. The two fit together: an entry in the file has to supply the name, while a button created in code without one reads as empty. The main form passes button text to the ToolbarButton constructor, so I describe the value as the name that identifies the button within its toolbar and say no more about where it comes from.

I also want one complete example on the section class, since separate property comments don't show how the button entries nest. Entries use the framework's usual add element, each with a buttonname. The outer element's name depends on how the section is registered, probably at run time, so the example says so and doesn't present its own name as fixed. The markup sits in a CDATA block so that the documentation comment stays well-formed.

Nothing that callers compile against changes: property names, types and configuration names stay put, and descriptions aren't written to the configuration file. The only visible difference is the metadata text. A useful test would look up the four properties through ElementInformation.Properties and check that each has a non-empty Description. It could also load the documented example under a registered section name and expect the point 12, 34, container 1 and two buttons named Open and Save, which would keep the example honest.

@@ -4,6 +4,7 @@
  * configuration system reads button entries, the collection creates ToolbarButton elements and
  * keys each one by its ButtonName, so string lookups go through that name.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -50,23 +51,53 @@
 //*********************************************************
 //	ToolbarSettingsData Class
 //*********************************************************
+/// <summary>
+/// Layout of one toolbar as kept in the configuration file. The Description on each property is
+/// the text that PropertyInformation.Description reports for that setting.
+/// </summary>
+/// <example>
+/// The outer element takes the name that the section is registered under; this one uses toolbar.
+/// <code><![CDATA[
+/// <toolbar location="12, 34" toolstripcontainer="1">
+///   <toolstripbuttons>
+///     <add buttonname="Open" />
+///     <add buttonname="Save" />
+///   </toolstripbuttons>
+/// </toolbar>
+/// ]]></code>
+/// </example>
 public class ToolbarSettingsData : ConfigurationSection
 {
+    /// <summary>
+    /// Location of the toolbar, stored as a single attribute that holds X and then Y.
+    /// Reads as 0, 0 when the attribute is absent.
+    /// </summary>
     [ConfigurationProperty("location")]
+    [Description("Location of the toolbar, written as X and then Y, for example 12, 34.")]
     public System.Drawing.Point Location
     {
         get { return (Point) this["location"]; }
         set { this["location"] = value; }
     }
 
+    /// <summary>
+    /// Number of the container that holds the toolbar, not a ToolStripContainer control.
+    /// Toolbar sorting treats the values 1 to 4 as separate cases. Reads as 0 when the
+    /// attribute is absent.
+    /// </summary>
     [ConfigurationProperty("toolstripcontainer")]
+    [Description("Number of the container that holds the toolbar; 0 when the attribute is absent.")]
     public int ToolStripContainer
     {
         get { return (int) this["toolstripcontainer"]; }
         set { this["toolstripcontainer"] = value; }
     }
 
+    /// <summary>
+    /// Buttons of the toolbar. Each one is an add element with a buttonname attribute.
+    /// </summary>
     [ConfigurationProperty("toolstripbuttons")]
+    [Description("Buttons of the toolbar, one add element for each button.")]
     public ToolbarButtonCollection ToolbarButtons
     {
         get { return (ToolbarButtonCollection) this["toolstripbuttons"]; }
@@ -93,7 +124,12 @@
         ButtonName = buttonName;
     }
 
+    /// <summary>
+    /// Name that identifies the button within its toolbar. Every entry in the configuration file
+    /// must supply it; the empty default shows only on a button created in code without a name.
+    /// </summary>
     [ConfigurationProperty("buttonname", IsKey= true, IsRequired= true, DefaultValue = "")]
+    [Description("Name that identifies the button within its toolbar. Required.")]
     public string ButtonName
     {
         get { return ((string) base["buttonname"]); }
